The shake tutorial says Boomys shake every 3 rotations, but nothing on screen shows how many turns have happened, so the viewer cannot connect the blast to the count. Show a running rotation count out of three, and mark the shake when it happens.

Right now `OnGUI` draws the tap ring, one fixed label ("Boomys only shake every 3 rotations\nOr every time Tiles swap") and the finger. The `rotations` field drives the demo. `Step` keeps turning the tile while `rotations < 2`. `IncrementRotations` bumps the count only when a quarter turn finishes. Once two turns are done, the next `Step` destroys the tile and spawns particles instead of turning a third time. All of that counting is invisible. The viewer sees two turns and then an explosion, and nothing ties the explosion to the "3 rotations" in the text.

I want a small counter inside the same GUI group, near the top of the tutorial area, in the same `Fonts.desStyCen` style. It reads "Rotations: 0 / 3", then 1, then 2. On the step that blows the tile it reads "Shake!". I can reuse `rotations` for the shake state instead of adding a separate flag. In the `else` branch of `Step` I increment `rotations` just before destroying the tile, so the count reaches 3 exactly when the blast happens. `ResetRotations` already sets `rotations = 0` when it rebuilds the tile, so the counter returns to zero together with the pop-in animation. A separate boolean would need setting and clearing in two more places for the same information.

The extra increment is safe. `ResetRotations` is invoked one second after the blast and `Step` reschedules itself two seconds out, so the reset to zero lands before the next `Step` checks `rotations < 2`. The `else` branch therefore never runs twice for one tile. The existing comment in `Step` about two completed quarter turns stays true. The label draws nothing from `tile`, so it is fine during the second when the tile is destroyed. A check should pin the sequence 0, 1, 2, then "Shake!" during the particle burst, then 0 again with the new tile.

Here is one cycle. At the start, `rotations` is 0 and the screen shows only the instructions. With the change it also shows "Rotations: 0 / 3". After two turns the screen used to stay unchanged while the tile exploded. Now it reads "Rotations: 2 / 3". At the blast `rotations` becomes 3, which is greater than 2, so the text switches to "Shake!".

@@ -76,6 +76,11 @@
 
         GUI.Label(new Rect(area * 0.1F, area * (portrait ? 0.7F : 0.625F), area * 0.8F, area * 0.3F), "Boomys only shake every 3 rotations\nOr every time Tiles swap", Fonts.desStyCen);
 
+        // Counts the turns toward the shake; rotations passes 2 only on the step that blows the
+        // tile, and ResetRotations brings it back to 0.
+        string counter = rotations > 2 ? "Shake!" : "Rotations: " + rotations + " / 3";
+        GUI.Label(new Rect(area * 0.1F, area * 0.05F, area * 0.8F, area * 0.1F), counter, Fonts.desStyCen);
+
         GUI.EndGroup();
 
         // Drawn outside the group, so it adds the trim offset itself. As finger goes from 0 to 1,
@@ -94,6 +99,8 @@
 
         else
         {
+            // Counts the blast as the third rotation so the on-screen counter shows the shake.
+            rotations++;
             Destroy(tile.gameObject);
             Instantiate(particles, new Vector3(Screen.width / 2F, Screen.height / 2F, 0), Quaternion.identity);
             // One second later, well before the next Step at two seconds, the tile is rebuilt.
